The stand-by router thread can be handed a new connection and receive queue while it is working, but it looks up the connection afresh each time it needs one. If a switch lands at the wrong moment, a table reply goes to the router that never asked, a message's header and body go out on different connections, or a switch-complete message marks the wrong router as active. A reply must go back on the connection its request came in on, a message must never be split, and the completing router must become the active one. Commands the thread starts itself still use the current connection.

The thread keeps its connection in two separate fields, poTcpControl for sending and poTcpRecvQue for receiving. They only make sense as a pair, because a message taken from the queue came in over the matching control. Nothing in the present code holds them together. SwitchRouter assigns one and then the other, and every user of either field reads it again at the moment of use.

That matters because SwitchRouter is meant to be called while the loop runs; its own summary says the thread keeps running. ComFacade assigns its SwitchRouter method to OnSwitchRouter and also calls oStby.SwitchRouter with a new control and queue. When that happens through OnSwitchRouter it is on this thread and is harmless. A manual switch probably arrives from another thread, and then it can land between any two reads.

The first failure is the misdirected reply. Say the thread waits on the queue of connection A and takes out a table request with sequence number 7. Before the reply goes out, SwitchRouter installs connection B. Under the present lines this.Send(loSendCmd) ends in this.poTcpControl.Send, which now means B, so B receives an answer numbered 7 to a question it never asked, and A gets nothing. The existing comment in SwitchRouter even admits that a dequeued message is answered through whichever control is current.

The second failure is worse, because it damages the message itself. Send makes two calls on this.poTcpControl, one for the header and one for the body, and reads the field each time. With a body of 100 bytes, the header announces 100 in nt110_dataSize. If the switch falls between the calls, A gets a header promising 100 bytes that never follow, and B gets 100 bytes with no header before them. Each receiver would probably misread whatever comes next as well.

The third failure is in the switch-complete handling, which sets ActiveRouter and LastSendRouter from poTcpControl.Router. The router that matters there is the one that sent the message. If the field has moved from A to B since the dequeue, both properties name B although A reported the completion. The two reads are separate too, so a switch between them could even leave the two properties disagreeing.

There is also a small window inside SwitchRouter. Between its two assignments the thread can see the new control together with the old queue. A message read in that window is answered on the wrong connection, even though the switch call has not yet returned.

All of these come from one cause, so I want one remedy: make the pair a single object that never changes once built. I call it StbyLink, a private nested class with two read-only fields and a getter for each. The thread class then holds a single reference to the current link, and SwitchRouter replaces that reference in one assignment. A reader gets either the whole old pair or the whole new one.

The other obvious remedy is a lock around SwitchRouter and the message handling. I reject it. The switch-complete handler calls OnSwitchRouter, which runs code outside this class, and holding a lock across that call invites a deadlock with whatever ComFacade may lock. A lock would also make a caller of SwitchRouter wait for the handler in progress. Even then it would not settle which connection a reply belongs to unless it covered the queue wait as well. Carrying the link along with the message answers that question directly.

In RunThread I read the current link once at the top of each pass, wait on that link's queue, and pass the same link to CommandReceivedAtStby. With the example above, the request numbered 7 is dequeued through A's link, the switch installs B, and the table reply still goes out on A with its header and all 100 body bytes. The next pass reads the reference again and waits on B's queue. For the switch-complete message, the router is taken from the link that delivered it, so ActiveRouter and LastSendRouter both name A.

Commands that the thread starts itself need a different rule. When the wait ends empty, SendCmdAtStby may send a pending request, and that request is meant for whichever router is stand-by now. If it used the link read before the wait, a switch during the wait would send it to the router that has just stopped being stand-by. So I keep the one-argument Send for those callers. It reads the current link once and hands it to a two-argument Send. If a switch falls in the middle, the whole command goes out on the previous connection, which is still better than half on each.

The field has to be volatile. The loop reads it repeatedly while another thread may write it, and I want the new link to be visible on the next pass with its contents fully set. Assigning a reference is already atomic in .NET, so volatile is all the synchronisation this needs. It does not order a switch against a message that is already being handled, and it does not have to, because such a message carries its own link.

One edge case deserves a deliberate choice. A message can still come out of the old queue when the switch lands during the wait. It is handled as it is today, except that its reply now goes back where it came from. I do not discard it, because the sender is still waiting and the message is already gone from the queue. Sending on the previous control assumes it stays usable for a moment after the switch. That is probably so when the two routers merely trade roles, but it still has to be checked against how ComFacade retires a control.

Nothing changes for callers in how they use the class. The public constructor and SwitchRouter keep their parameters, so creating the object, assigning OnSwitchRouter, starting, stopping and switching all compile as they do now. The wait argument stays at 1 and the order of the two sends stays the same. The header comment at the top and the comments in SwitchRouter describe sending over the current control, so they have to be reworded to match the new rule.

A test should pin down the pairing. The strongest one queues a table request on the first connection, calls SwitchRouter before the reply is sent, and checks that header and body both appear on the first connection and nothing on the second. A second test should deliver a switch-complete message with a switch forced in the same gap, and expect ActiveRouter and LastSendRouter to name the sender. A third should switch first and then request an offline command, and expect it on the new connection. The existing start and stop use, which builds the object from a ComDataManager, a control and a queue, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs a high-priority thread that serves the stand-by router connection. Each loop waits briefly
  * on the receive queue. A message that arrives is decoded by ComDataManager and dispatched by its
  * type. A wait that ends empty sends any offline command requested through ComFacade instead.
- * Replies go through Send, which builds an NT110 header and sends header and body over the current
- * TCP control. Results reach the rest of the program only through ComFacade and ComStatusManager
+ * Send builds an NT110 header and sends header and body over one connection: a reply uses the
+ * connection its request came in on, and any other command uses the current one. Results reach
+ * the rest of the program only through ComFacade and ComStatusManager
  * properties. psRecvSeqNo, set on every receive, carries a request's sequence number into the
  * response to it.
  */
@@ -31,13 +32,43 @@
         /// </summary>
         private ComDataManager poComDataMgr;
         /// <summary>
-        /// 受信待ち行列
-        /// </summary>
-        private SyncQueue poTcpRecvQue;
-        /// <summary>
-        /// TCPコントロール
-        /// </summary>
-        private NT110TcpControl poTcpControl;
+        /// 待機系ルータとの接続（TCPコントロールと受信待ち行列の組）
+        /// The pair never changes once built, so code holding a StbyLink always has a queue
+        /// together with the connection its messages came in on.
+        /// </summary>
+        private sealed class StbyLink
+        {
+            private readonly NT110TcpControl poTcpControl;
+            private readonly SyncQueue poTcpRecvQue;
+
+            public StbyLink(NT110TcpControl aoTcpControl, SyncQueue aoTcpRecvQue)
+            {
+                poTcpControl = aoTcpControl;
+                poTcpRecvQue = aoTcpRecvQue;
+            }
+
+            /// <summary>
+            /// TCPコントロール
+            /// </summary>
+            public NT110TcpControl TcpControl
+            {
+                get { return poTcpControl; }
+            }
+
+            /// <summary>
+            /// 受信待ち行列
+            /// </summary>
+            public SyncQueue TcpRecvQue
+            {
+                get { return poTcpRecvQue; }
+            }
+        }
+        /// <summary>
+        /// 現在の待機系接続
+        /// SwitchRouter may replace it from another thread at any time, so read it once into a
+        /// local or a parameter and work with that.
+        /// </summary>
+        private volatile StbyLink poLink;
         /// <summary>
         /// シーケンスNo.部を更新する
         /// </summary>
@@ -72,8 +103,7 @@
         public ComStbyRouterThread(ComDataManager aoComDataMgr, NT110TcpControl aoStbyTcpControl, SyncQueue aoStbyTcpRecvQue)
         {
             poComDataMgr = aoComDataMgr;
-            poTcpControl= aoStbyTcpControl;
-            poTcpRecvQue = aoStbyTcpRecvQue;
+            poLink = new StbyLink(aoStbyTcpControl, aoStbyTcpRecvQue);
         }
 
         /// <summary>
@@ -156,16 +186,22 @@
                 //受信処理
                 while (this.pbThreadRunning)
                 {
+                    // Read once per loop, so a message stays tied to the connection it came in on
+                    // even if SwitchRouter is called while it is being handled.
+                    StbyLink loLink = poLink;
+
                     //受信待ちの場合
-                    if (!poTcpRecvQue.DeQ_Wait(ref recvQueue, 1))
+                    if (!loLink.TcpRecvQue.DeQ_Wait(ref recvQueue, 1))
                     {
                         //ＢＵＳＹ処理
+                         // loLink is not passed here: a command started on this side belongs to
+                         // the router that is stand-by when it is sent.
                          SendCmdAtStby();
                          // Outgoing commands are sent only when a wait ends with nothing received,
                          // so a steady stream of incoming messages delays any pending request.
                          continue;
                     }
-                    CommandReceivedAtStby(recvQueue);
+                    CommandReceivedAtStby(recvQueue, loLink);
                 }
             }
             catch (Exception e)
@@ -176,7 +212,12 @@
             }
         }
 
-        private void CommandReceivedAtStby(NT110_QueueData recvQueue)
+        /// <summary>
+        /// 受信コマンド処理
+        /// </summary>
+        /// <param name="recvQueue">受信データ</param>
+        /// <param name="aoLink">受信した接続（応答もこの接続に返す）</param>
+        private void CommandReceivedAtStby(NT110_QueueData recvQueue, StbyLink aoLink)
         {
             Logger.GetInstance().Info("_sb_ Data Received.");
             // Recorded before decoding, so a response built from this message carries the
@@ -201,7 +242,8 @@
                     Logger.GetInstance().Warn("_sb_Received 'TableGetResponse', but TableData is Null.");
                     return;
                 }
-                this.Send(loSendCmd);
+                // Answered on the connection the request came in on, not on the current one.
+                this.Send(loSendCmd, aoLink);
                 return;
             }
 
@@ -217,10 +259,10 @@
                 }
 
                 //プライマリルータ/セカンダリルータ切替、保存応答ステータス初期化
-                ComStatusManager.GetInstance().ActiveRouter = poTcpControl.Router;
-                // Both the active router and the last-send router become this stand-by
-                // connection's router.
-                ComStatusManager.GetInstance().LastSendRouter = poTcpControl.Router;
+                ComStatusManager.GetInstance().ActiveRouter = aoLink.TcpControl.Router;
+                // Both the active router and the last-send router become the router that sent
+                // this message, even if the current connection has changed since it arrived.
+                ComStatusManager.GetInstance().LastSendRouter = aoLink.TcpControl.Router;
                 // Invoked without a null check, so OnSwitchRouter must be assigned first;
                 // otherwise the exception ends the thread through RunThread's catch.
                 this.OnSwitchRouter();
@@ -324,6 +366,18 @@
         /// </summary>
         /// <param name="aoSendCmd">送信コマンド</param>
         private bool Send(BaseData aoSendCmd)
+        {
+            // For commands started on this side: the current connection is read once here and
+            // used for the whole message.
+            return this.Send(aoSendCmd, poLink);
+        }
+
+        /// <summary>
+        /// 接続を指定してコマンド送信
+        /// </summary>
+        /// <param name="aoSendCmd">送信コマンド</param>
+        /// <param name="aoLink">送信先の接続</param>
+        private bool Send(BaseData aoSendCmd, StbyLink aoLink)
         {
             // The body is serialized first because its length fills nt110_dataSize.
             byte[] data = aoSendCmd.ToByte();
@@ -362,24 +416,25 @@
 
             // The header and the body go out as two separate sends, and the header gives the body
             // length in nt110_dataSize.
-            this.poTcpControl.Send(headerDataArry, true);
-            this.poTcpControl.Send(data, true);
+            // Both use the connection passed in, so a switch between them cannot part the body
+            // from its header.
+            aoLink.TcpControl.Send(headerDataArry, true);
+            aoLink.TcpControl.Send(data, true);
 
             // Returns true whenever serializing and both sends complete without throwing; the
             // callers shown here ignore the value.
             return true;
         }
         /// <summary>
-        /// Changes the connection and the queue that the running thread uses from its next loop
-        /// onward; the thread itself keeps running.
+        /// Changes the connection and the queue that the running thread uses; the thread itself
+        /// keeps running. The next wait and the next command started on this side use the new
+        /// pair.
         /// </summary>
         public void SwitchRouter(NT110TcpControl aoStbyTcpControl, SyncQueue aoStbyTcpRecvQue)
         {
-            // RunThread reads poTcpRecvQue on each loop, so its next wait uses the new queue. A
-            // message already dequeued is answered through whichever control is current when Send
-            // runs.
-            poTcpControl = aoStbyTcpControl;
-            poTcpRecvQue = aoStbyTcpRecvQue;
+            // Connection and queue change in one assignment, so the thread never sees a mix of old
+            // and new. A message taken from the old queue is still answered on the old connection.
+            poLink = new StbyLink(aoStbyTcpControl, aoStbyTcpRecvQue);
         }
 
         private void SendLogCmdAtStby()
